Source files between roughly 2 GB and 4 GB pass the upload size check but then fail while being read, with an error that says nothing about size. They should be refused with the existing "too large" message, and that message should state the maximum that really applies. The size that is checked should also belong to the content that is read, so a file changing just beforehand is not cut short.

The present check compares the source length with `uint.MaxValue`, the ANT-FS ceiling, and then reads the whole file with `reader.ReadBytes((int)fileSize)`. Those two lines disagree about what is possible. `ReadBytes` takes an `int` and returns a single byte array, so anything above `int.MaxValue` and up to `uint.MaxValue` is accepted by the check and broken by the cast. The protocol limit is correct as a statement about ANT-FS, but it is not the limit of this way of reading a file.

Take a source of 3,221,225,472 bytes. It is below 4,294,967,295, so the check lets it through. In C#'s default unchecked context the cast gives -1,073,741,824, and `ReadBytes` throws `ArgumentOutOfRangeException` about a negative count. With the new lines the same file gives an `IOException` reading "Source file is too large. Size 3072 MB - Max Size 2047 MB". A file of 5,368,709,120 bytes is refused both before and after, but the maximum it is told changes from 4095 MB to 2047 MB. That text change is intended, because advising someone to get under 4095 MB sends them straight into the broken range.

I could read in chunks to reach the full ANT-FS size, but the result is still one `byte[]`, so the ceiling would not move. Lifting it would mean streaming data into the upload, which probably reaches into the manager's interface and is far more than this problem needs. I also don't want plain `int.MaxValue` as the limit: the runtime caps a byte array at 0x7FFFFFC7 elements, 2,147,483,591, so the last few sizes below `int.MaxValue` would still fail on allocation. A named constant with that value keeps the check and the message in step.

The second weakness is where the length comes from. `FileInfo.Length` is taken before the stream is opened, so a file that grows in between is read only up to its old length, and one that shrinks yields fewer bytes than were measured, both without any error. Taking `input.Length` from the open stream closes that gap, since this `FileStream` constructor shares the file for reading only while it is open. The cost is that an oversized file is now opened before it is refused, so one that is both too large and locked reports the open failure first. That seems acceptable to me.

An empty file still reads as an empty array, and the missing-file exception still comes first. The agent is constructed from a unit ID and the ANT manager, and that does not change. A test should use sparse files: 2,147,483,592 bytes, one over the limit, must give the size message, and so must 3,221,225,472. A small file must come back byte for byte. A file just under the limit can still run out of memory in a 32-bit process, so I would not pin that down as a success case.

@@ -34,6 +34,12 @@
 		private const int FitFileDataType = 128;
 
 		/// <summary>
+		/// Largest source file, in bytes, that can be read for an upload. The file is held in a single
+		/// byte array, and the runtime allows at most this many elements in one.
+		/// </summary>
+		private const int MaxSourceFileSize = 0x7FFFFFC7;
+
+		/// <summary>
 		/// Passed to each AntManager call so that every request targets this one device.
 		/// </summary>
 		private readonly uint m_deviceID;
@@ -426,21 +432,22 @@
 				throw new FileNotFoundException(string.Format("Source file not found: {0}", transfer.SourcePath), transfer.SourcePath);
 			}
 
-			FileInfo info = new FileInfo(transfer.SourcePath);
-			long fileSize = info.Length;
-
-			// Max file size supported by ANT-FS is 4095 megabytes.
-			if (fileSize > uint.MaxValue)
-			{
-				// The size is shown in whole megabytes by dividing twice by 1024; for example
-				// 5,368,709,120 bytes is reported as 5120 MB.
-				throw new IOException(
-					string.Format("Source file is too large. Size {0} MB - Max Size {1} MB", fileSize / 1024 / 1024, 4095u));
-			}
-
 			using (FileStream input = new FileStream(transfer.SourcePath, FileMode.Open, FileAccess.Read))
 			using (BinaryReader reader = new BinaryReader(input))
 			{
+				// Measured on the open stream, so the size checked here belongs to the bytes read below.
+				long fileSize = input.Length;
+
+				// ANT-FS supports files up to 4095 megabytes, but the single array read below is the
+				// tighter limit.
+				if (fileSize > MaxSourceFileSize)
+				{
+					// The sizes are shown in whole megabytes by dividing twice by 1024; for example
+					// 5,368,709,120 bytes is reported as 5120 MB.
+					throw new IOException(
+						string.Format("Source file is too large. Size {0} MB - Max Size {1} MB", fileSize / 1024 / 1024, MaxSourceFileSize / 1024 / 1024));
+				}
+
 				return reader.ReadBytes((int)fileSize);
 			}
 		}
